The four tinted symbol animations in AlreVel always get the same red, purple, orange-brown and bright blue, fixed during setup. Red and orange-brown are hard to tell apart with red-green color blindness, and red and purple are close in brightness, so some players cannot easily read the reels. Offer a color-blind-friendly set of tints as an alternative. It must be selectable before the game is set up or while it is running, and a settings screen must be able to read which set is selected. Unless someone asks for the alternative, the colors stay exactly as they are.

The tints for symbol animations 1 to 4 are decided inside the symbol setup. Four local colors are built there, and a loop writes one color to layers 1 through 4 of each animation. Nothing outside that stretch of code can influence the choice, because the colors are locals with literal channel values and the loop runs straight after them.

That matters because color does a lot of the work of separating these four symbols. Every one of the four layers of an animation gets the same color, so the tint is uniform across those layers. The symbols probably also differ in shape, but on moving reels the color is likely what a player notices first.

The present values show the weakness. Animation 1 is (255, 0, 0) and animation 3 is (172, 97, 0). Neither has any blue, so they differ only in the mix of red and green, which is exactly the difference that red-green color blindness weakens. Using the usual 0.299, 0.587, 0.114 brightness weights, animation 1 comes to about 76 and animation 2, at (130, 0, 200), to about 62. Those two are only around 15 apart on a 255 scale, so brightness does not help much either.

For the alternative I pick four colors that stay roughly in the family of the current ones while separating better. Animation 1 becomes an orange-leaning red at (213, 94, 0), animation 2 a blue at (0, 114, 178), animation 3 a yellow at (240, 228, 66) and animation 4 a sky blue at (86, 180, 233). With the same weights their brightness is about 119, 87, 213 and 158. The closest pair is now a little over 30 apart, and the former red and orange-brown pair goes from about 33 apart to about 94.

I considered simply replacing the four literals with the better separated ones. That would be the smallest change, but it would alter the look of the game for everybody, and the current colors are presumably matched to the rest of the art. A selectable palette with the current colors as its default leaves the look alone until someone asks for the other.

I also considered accepting four arbitrary colors from outside. That is more flexible, but it pushes the job of choosing distinguishable colors onto every caller and requires a rule for wrong array lengths. Two named choices are easier to put on a settings screen, and a further palette only needs an enum value and one more case.

The setter has to cope with two moments. Before the symbol lists are built, the animations may not be loaded, since they come from pAssetMap. In that phase the setter only remembers the choice, and the symbol setup applies it when it gets there. Once setup has tinted the animations for the first time, the setter applies the new colors immediately.

To tell the two moments apart I use an explicit flag that the symbol setup raises right after its first tinting. Checking pAssetMap for null would nearly work, but it would let a call through as soon as the map exists, which is earlier than the point where today's code first touches those animations. The flag keeps the first write exactly where it is now.

Applying the palette once is enough for all reel sets. The comment right after the tinting code says that all three instances of a given symbol id share the same animation object, so the color lives on the shared animation and not on the individual symbols. Switching during the free spin sets therefore needs no walk over hydraGameSymbols, and no reel set can be left with old colors.

As a concrete case, take a game where nobody calls the setter. Today layer 2 of animation 2 receives (130/255, 0, 200/255, 1), roughly (0.51, 0, 0.78, 1). Under the new code the selected palette is Standard, the same expression is evaluated, and the same layer receives the same color. The loop still visits layers 1 to 4 on the outside and the four animations on the inside, so the sixteen calls keep their order.

Now take a caller that selects the color-blind-friendly palette before setup. At that moment only the field changes. When the symbol lists are built, layer 2 of animation 2 receives (0, 114/255, 178/255, 1), roughly (0, 0.45, 0.70, 1). If the caller goes back to Standard during play, the same layer returns to (0.51, 0, 0.78, 1) at once, because all four layers are always written and nothing from the previous palette survives.

An enum can be cast from any integer, for example from a stored preference that no longer matches. I let every value other than the color-blind-friendly one fall to the current colors, so a bad value gives the familiar look. The colors are built afresh on each application, as the locals are now, so two games never share color objects. The game does not save the choice itself; remembering it between sessions is up to whoever calls the setter. AlreVelGameController is built on this class and would be a natural place to make that call, and since the class only gains members, its existing use is unaffected.

Two things remain to be checked in the running game. The first is that an animation already playing picks up a new layer color on its next frame; setting colors during setup works today, but setting them mid-play is new. The second is whether other art, such as highlight or upgrade sprites, shows these symbols in baked-in colors. If so, it will keep the present colors under the alternative palette, and I leave that art alone here.

A test should pin down the default first: without any call, animations 1 to 4 get exactly today's four colors on layers 1 to 4. It should then cover selecting the alternative before setup, selecting it afterwards, and switching back. It should also confirm that a call before the assets are loaded does not throw and that the getter returns the chosen palette immediately.

@@ -5,7 +5,8 @@
  * strips, InitSymbolLists builds three matching arrays of 14 symbols, and InitReelSets turns each
  * array into a reel set. Only set 0 is made active and visible. InitPreAssetVariables fixes
  * payline counts and trigger sizes, and maps numeric bonus substate ids to their enter and update
- * handlers.
+ * handlers. SetSymbolTintPalette chooses the colors of symbol animations 1 to 4 and may be called
+ * before or after setup.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.KoozaCyriMex;
 using System;
@@ -20,6 +21,32 @@
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 	public partial class AlreVelSlotGame : HydraReelSlotGame
 	{
+		//*****Symbol Tints
+		/// <summary>
+		/// The sets of colors available for the tinted symbol animations.
+		/// </summary>
+		public enum SymbolTintPalette
+		{
+			/// <summary>
+			/// Red, purple, orange and bright blue; used unless another palette is selected.
+			/// </summary>
+			Standard = 0,
+			/// <summary>
+			/// Four tints that also differ clearly in brightness, for players who have trouble
+			/// telling the standard ones apart.
+			/// </summary>
+			ColorBlindFriendly = 1
+		}
+
+		/// <summary>
+		/// Index of the first tinted entry in pAEComp_SymbolAnims; the others follow it directly.
+		/// </summary>
+		private const int FIRST_TINTED_SYMBOL_ANIM = 1;
+		/// <summary>
+		/// Layers 1 up to and including this one are tinted in each of those animations.
+		/// </summary>
+		private const int LAST_TINTED_SYMBOL_LAYER = 4;
+
 		//*****Assetmap
 		private AlreVelAssetMap pAssetMap;
 		/// <summary>
@@ -54,6 +81,15 @@
 		/// the wild animation.
 		/// </summary>
 		private PhantomRect rect_Symbol;
+		/// <summary>
+		/// Selected colors for the tinted symbol animations; changed through SetSymbolTintPalette.
+		/// </summary>
+		private SymbolTintPalette eSymbolTintPalette = SymbolTintPalette.Standard;
+		/// <summary>
+		/// Set once InitSymbolLists has tinted the animations. Until then a palette change is only
+		/// remembered, because the animations may not be loaded yet.
+		/// </summary>
+		private bool bSymbolTintsReady = false;
 
 		//********Stacked Symbol Stuff
 		private Dictionary<int, List<int>> pDict_ReelIdToListOfAnimationsAlreadyPlaced;
@@ -335,6 +371,30 @@
 		}
 
 		/// <summary>
+		/// Returns the palette selected for the tinted symbol animations, whether or not it has
+		/// been applied yet.
+		/// </summary>
+		public SymbolTintPalette GetSymbolTintPalette()
+		{
+			return eSymbolTintPalette;
+		}
+
+		/// <summary>
+		/// Selects the colors of the tinted symbol animations. Before InitSymbolLists the choice is
+		/// only stored and gets applied there; afterwards the animations are recolored at once, for
+		/// all reel sets. The choice is not saved between sessions.
+		/// </summary>
+		public void SetSymbolTintPalette(SymbolTintPalette ePalette)
+		{
+			eSymbolTintPalette = ePalette;
+
+			if (bSymbolTintsReady)
+			{
+				ApplySymbolTints();
+			}
+		}
+
+		/// <summary>
 		/// Base bundles load first, then the game map and the shared map are built from the two
 		/// named bundles. The dictionary indexer throws KeyNotFoundException if either key is
 		/// absent.
@@ -387,7 +447,8 @@
 
 		/// <summary>
 		/// Builds three identical symbol arrays, 3 x 14 HydraSymbol objects. Pays come from
-		/// mathModel, so InitMathModel must precede this. Animation comps come from pAssetMap.
+		/// mathModel, so InitMathModel must precede this. Animation comps come from pAssetMap, and
+		/// animations 1 to 4 are tinted with the selected palette.
 		/// </summary>
 		protected override void InitSymbolLists()
 		{
@@ -398,24 +459,11 @@
 			int b = 0;
 			int c = 0;
 
-			int iLayerBreak;
-			// Each channel is a 0-255 value divided by 255. For example, colorThree is (172/255 ≈
-			// 0.67, 97/255 ≈ 0.38, 0, 1).
-			PhantomColor colorOne = new PhantomColor(255f / 255f, 0f / 255f, 0f / 255f, 1f);
-			PhantomColor colorTwo = new PhantomColor(130f / 255f, 0f / 255f, 200f / 255f, 1f);
-			PhantomColor colorThree = new PhantomColor(172f / 255f, 97f / 255f, 0f / 255f, 1f);
-			PhantomColor colorFour = new PhantomColor(0f / 255f, 250f / 255f, 250f / 255f, 1f);
-
-			// Inclusive range 1 to 4: every one of those layers of an animation gets that
-			// animation's single color, so animations 1 to 4 each end up one solid tint across the
-			// layers.
-			for (iLayerBreak = 1; iLayerBreak <= 4; iLayerBreak++)
-			{
-				pAssetMap.pAEComp_SymbolAnims[1].SetColorForLayer(iLayerBreak, colorOne); //layerBreak 1-4, 1 is red 2nd purple 3rd orange 4th bright blue
-				pAssetMap.pAEComp_SymbolAnims[2].SetColorForLayer(iLayerBreak, colorTwo);
-				pAssetMap.pAEComp_SymbolAnims[3].SetColorForLayer(iLayerBreak, colorThree);
-				pAssetMap.pAEComp_SymbolAnims[4].SetColorForLayer(iLayerBreak, colorFour);
-			}
+			// Applies a palette chosen before setup, or the standard one. From here on
+			// SetSymbolTintPalette recolors the animations itself.
+			ApplySymbolTints();
+			bSymbolTintsReady = true;
+
 			// Three passes give each reel set its own HydraSymbol instances. All three instances
 			// of a given id share the same pAssetMap.pAEComp_SymbolAnims[c] object.
 			for (b = 0; b < 3; b++)
@@ -463,6 +511,54 @@
 
 					this.hydraGameSymbols[b][c] = pSymbolSource;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected palette to the tinted symbol animations. Every tinted layer of an
+		/// animation gets that animation's single color, so each ends up one solid tint and nothing
+		/// of an earlier palette is left behind.
+		/// </summary>
+		private void ApplySymbolTints()
+		{
+			PhantomColor[] pTints = CreateSymbolTints(eSymbolTintPalette);
+			int iLayer;
+			int iTint;
+
+			for (iLayer = 1; iLayer <= LAST_TINTED_SYMBOL_LAYER; iLayer++)
+			{
+				for (iTint = 0; iTint < pTints.Length; iTint++)
+				{
+					pAssetMap.pAEComp_SymbolAnims[FIRST_TINTED_SYMBOL_ANIM + iTint].SetColorForLayer(iLayer, pTints[iTint]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the four tints of a palette, in the order of symbol animations 1 to 4. Each
+		/// channel is a 0-255 value divided by 255. Unknown values get the standard tints.
+		/// </summary>
+		private PhantomColor[] CreateSymbolTints(SymbolTintPalette ePalette)
+		{
+			switch (ePalette)
+			{
+				case SymbolTintPalette.ColorBlindFriendly:
+					return new PhantomColor[]
+					{
+						new PhantomColor(213f / 255f, 94f / 255f, 0f / 255f, 1f), //orange red
+						new PhantomColor(0f / 255f, 114f / 255f, 178f / 255f, 1f), //blue
+						new PhantomColor(240f / 255f, 228f / 255f, 66f / 255f, 1f), //yellow
+						new PhantomColor(86f / 255f, 180f / 255f, 233f / 255f, 1f) //sky blue
+					};
+
+				default:
+					return new PhantomColor[]
+					{
+						new PhantomColor(255f / 255f, 0f / 255f, 0f / 255f, 1f), //red
+						new PhantomColor(130f / 255f, 0f / 255f, 200f / 255f, 1f), //purple
+						new PhantomColor(172f / 255f, 97f / 255f, 0f / 255f, 1f), //orange
+						new PhantomColor(0f / 255f, 250f / 255f, 250f / 255f, 1f) //bright blue
+					};
 			}
 		}
 
